The notify link gives callers no way to find out when it actually comes up or drops. StartInit returns straight away while the connect runs in the background, and the connection state is a bare public field that anyone can overwrite without telling anyone. Code that wants to act once the notify socket is open must poll that field. Please let callers subscribe to changes of the notify link's state, and let them block, with a timeout, until the link is open. Existing code that reads or sets the state must keep working unchanged.

Right now `state` is a plain public field that starts at `WebSocketState.Closed`. From what I know of the program, ConnectHelperNofity assigns `WebSocketState.Open` to it after connecting. ReceiveThreadNofity reads it before each receive. SendThreadNofity only sends from its queue when it equals `Open`. StartInit resets it to `Closed` and then starts the connect on a pool thread, so StartInit returns long before the link is usable. Outside code has nothing to hook into. The only option is to read `ConnectManagerNofity.Instance.state` in a loop. Nothing marks the moment the value flips, and nothing stops two writers from racing.

I want two things, both about observing that one value. The first is an event that fires with the new state whenever it really changes. The second is a blocking wait that returns true once the link is open, or false if the timeout runs out first. Both need the assignment to go through code I control. So the field becomes a property with the same name and type. `ConnectManagerNofity.Instance.state = WebSocketState.Open;` and the `== WebSocketState.Open` comparisons elsewhere still compile and behave the same. A property is source-compatible with those uses.

The code offers a tempting shortcut for the wait: the `countdownEvent` that ConnectHelperNofity signals once after connecting. I'm not building on it. I can't say whether ConnectHelperNofity signals it before or after it writes `Open`, so a wait that returns on the signal and then checks the state could wrongly report false. It is also a one-shot counter, rebuilt on every StartInit, and it is null before the first one. Instead I keep a `ManualResetEventSlim` owned by this class. The state setter sets it when the new value is `Open` and resets it for any other value. The wait then follows the state itself, works before StartInit has run, and goes back to blocking if StartInit later sets the state back to `Closed`.

In the setter, a lock guards the compare-and-assign, so two threads writing the same value can't both raise the event. The backing field is `volatile`, so the send and receive loops, which read through the getter without the lock, see the latest write. `volatile` is allowed here because `WebSocketState` is int-based. I take a copy of the handler inside the lock and call it outside, so a subscriber that reads `state` or calls `WaitForOpen` from its handler can't deadlock on `stateLock`. The reset event is also updated under the lock, before the handler runs. A subscriber that wakes on `Open` and then calls `WaitForOpen` gets true at once.

Handlers run on whatever thread changes the state. For the `Open` transition that is probably the pool thread ConnectHelperNofity connects on. I say so in the doc comment and ask handlers to stay short. I don't swallow handler exceptions. The file has no error handling anywhere, and silently eating them would be an unrelated policy choice.

StartInit still assigns `Closed` first. On the very first call the backing field is already `Closed`, so nothing fires and the open event stays reset. On a second StartInit after the link was open, the assignment is a real change. Subscribers see `Closed`, and anyone calling `WaitForOpen` blocks until the new connect completes. I extend the comment there to say so, since the new behaviour hangs off that line.

Here is one example. After `StartInit("ws://…")`, suppose a caller runs `WaitForOpen(TimeSpan.FromSeconds(5))`. Today it has nothing to call and must spin on the field. With the change it blocks until ConnectHelperNofity assigns `Open`. At that moment `StateChanged` fires once with `Open`, and the wait returns true. If no connect completes within five seconds, it returns false. Now take a second example where the state is `Open` and something assigns `Open` again. Today that is a silent field write. With the change the setter sees an equal value and returns early: no event, and the reset event stays set.

The doc comment on `state` needs updating. It currently says only who sets and reads it, and it should also say that changes raise `StateChanged`. The comment on `Address` and the send overloads stay as they are. Nothing in the send path changes. SendThreadNofity's queue check still reads `state == WebSocketState.Open` through the getter.

A test should pin several things down. The first assignment of `Closed` raises nothing. Assigning `Open` raises exactly one event carrying `Open`. Repeating the same value raises nothing. `WaitForOpen` returns false after its timeout while the state is `Closed`, returns true immediately once it is `Open`, and blocks again after the state goes back to `Closed`. A concurrency test would have two threads both assign `Open` from `Closed` and check that the event fires only once. Since the class is a process-wide singleton, each test has to put `state` back to `Closed` afterwards.

@@ -21,6 +21,12 @@
 
         private CountdownEvent countdownEvent;
 
+        // Guards changes of _state so each real transition raises StateChanged once.
+        private readonly object stateLock = new object();
+
+        // Set while the state is Open, reset otherwise. WaitForOpen blocks on it.
+        private readonly ManualResetEventSlim openEvent = new ManualResetEventSlim(false);
+
         private static ConnectManagerNofity _instance;
 
         private ConnectHelperNofity connectHelper;
@@ -29,6 +35,12 @@
         /// Read by ConnectHelperNofity on every connect attempt, retries included.
         /// </summary>
         public string Address;
+
+        /// <summary>
+        /// Raised with the new value each time state really changes. Handlers run on the thread
+        /// that changed it, usually the connect thread, and should return quickly.
+        /// </summary>
+        public event Action<WebSocketState> StateChanged;
 
         public static ConnectManagerNofity Instance
         {
@@ -54,7 +66,8 @@
         public void StartInit(string socketUrl)
         {
             Address = socketUrl;
-            // Closed until ConnectHelperNofity signals an open socket.
+            // Closed until ConnectHelperNofity signals an open socket. If an earlier run left the
+            // link open, this raises StateChanged with Closed and makes WaitForOpen block again.
             state = WebSocketState.Closed;
 
             packageMonitor = PackageMonitorNofity.Instance;
@@ -94,6 +107,15 @@
             sendThread.pushTask(buffer);
         }
 
+        /// <summary>
+        /// Blocks until state is Open or the timeout passes. Returns true if the link is open,
+        /// false if the timeout ran out first.
+        /// </summary>
+        public bool WaitForOpen(TimeSpan timeout)
+        {
+            return openEvent.Wait(timeout);
+        }
+
         private SendBuffer wrapJuanMessage(SocketMessage msg, Action<Dictionary<string, string>> response)
         {
             return new SendBuffer()
@@ -112,9 +134,46 @@
         }
 
 
+        private volatile WebSocketState _state = WebSocketState.Closed;
+
         /// <summary>
         /// ConnectHelperNofity sets it to Open. ReceiveThreadNofity reads it before each receive.
+        /// Every real change raises StateChanged and updates what WaitForOpen waits on.
         /// </summary>
-        public WebSocketState state = WebSocketState.Closed;
+        public WebSocketState state
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                Action<WebSocketState> handler;
+                lock (stateLock)
+                {
+                    if (_state == value)
+                    {
+                        return;
+                    }
+
+                    _state = value;
+                    if (value == WebSocketState.Open)
+                    {
+                        openEvent.Set();
+                    }
+                    else
+                    {
+                        openEvent.Reset();
+                    }
+
+                    handler = StateChanged;
+                }
+
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
     }
 }
